On iOS the status bar often does not follow theme changes or system-bar behaviors once the app's page structure changes. The platform theme manager remembers the first view controller it finds and keeps asking it for a status-bar refresh, even after a new main page or a modal has replaced it. The controller that actually decides the status-bar look is never asked to re-evaluate. An update that arrives from a background thread also touches UIKit off the UI thread. Each refresh should reach the view controllers that are currently on screen, and it should always run on the UI thread.

`UpdateSystemBars` works out the status bar style from the current `SystemBarBehavior`, or else from the theme manager. It passes that style to `UIApplication.SharedApplication.SetStatusBarStyle` and then calls `SetNeedsStatusBarAppearanceUpdate` on `RootViewController`. That property returns `rootViewController ?? (rootViewController = CustomViewExtensions.FindPresentedViewController())`, so the first non-null lookup is cached for the life of the manager. The manager is probably a single instance, created lazily and shared by the theme manager and every system-bar behavior. That makes the cached controller effectively app-wide.

This is the main weakness. When the application swaps its main page, for example from a splash page to a shell, the old root controller leaves the window. The cached reference still points at it. A later theme change sends `SetNeedsStatusBarAppearanceUpdate` to a controller that has no window, so UIKit never asks the visible controller again. A modal shown on top of the cached controller causes the same problem. Take an app whose first controller CA is later replaced by CB. When the theme moves from dark to light, the current code computes `UIStatusBarStyle.DarkContent` and sets it globally, then asks only CA to refresh, and CA is detached. With the fix, the lookup returns CB and CB is asked, so a controller-based appearance is re-queried.

The second weakness is threading. `UpdateSystemBars` can be reached from `OnThemeChanged`, from the property setters and from system-bar behaviors that attach and detach. Nothing here ensures the caller is on the UI thread. A theme switch started from a background task would call `SetStatusBarStyle` off the main thread, and UIKit rejects that or behaves unpredictably. `Microsoft.Maui.ApplicationModel` is already imported, so `MainThread.IsMainThread` and `MainThread.BeginInvokeOnMainThread` are available without a new dependency.

For the controller I want a fresh lookup on every access rather than a smarter cache. One cheaper idea is to re-resolve only when the cached controller's view has lost its window. That misses the modal case, because the presenting controller stays in the window. `FindPresentedViewController` is a cheap walk, and `UpdateSystemBars` runs only on theme and behavior changes, so looking up each time costs little. I keep the field as a fallback. If the lookup returns null for a moment, for instance during a transition, I keep the last controller as long as `ViewIfLoaded?.Window` is still non-null. If that controller has also left the window, I clear it and return null, so `UpdateSystemBars` returns early as it does today when nothing is found.

The refresh should also reach more than one controller. A presented controller that does not capture status-bar appearance defers to the controller that presented it. Asking only the topmost one can therefore leave the real decision-maker stale. I walk the `PresentingViewController` chain from the found controller upward and call `SetNeedsStatusBarAppearanceUpdate` on each one. For the usual case with no modal the chain has a single element, so the calls match what happens today.

For threading, the method first checks `MainThread.IsMainThread`. If it is off the main thread, it posts itself with `BeginInvokeOnMainThread(UpdateSystemBars)` and returns. Callers on the main thread, which covers every normal MAUI path, still get a synchronous update exactly as now. Only background callers see the update run slightly later. Without this, such a call would touch UIKit from the wrong thread, so the delay is better than the current behavior. The re-dispatched call reads the behavior and theme state at the time it runs. It uses the latest values, not the ones current when it was posted, and that is what a status bar should show.

I read `RootViewController` once into a local inside `UpdateSystemBars`, because each access now performs a lookup and may reassign the field. The null check and the refresh loop must use the same controller. The style computation, with its nested conditions over `AppTheme.Unspecified`, `AppTheme.Light` and `ThemeManager.IsLightTheme`, stays exactly as it is. Only where the refresh goes and which thread sends it change.

Other edge cases follow from this. Before any window exists, the lookup returns null and the field is null, so nothing happens, as before. When a modal is dismissed, the lookup moves back to the presenting controller on the next update. No public member changes. `CurrentSystemBarBehavior`, `StatusBarForeground` and `ApplyThemeToSystemBars` still trigger the update the same way, and the system-bar behavior and theme manager code that call `UpdateSystemBars`, `OnThemeChanged` and `Initialize` keep compiling unchanged.

A test should replace the main page after the first theme application, switch the theme, and check that the new root controller received the appearance refresh. Another test should present a modal and check that both the modal and its presenter are refreshed. A third should call `UpdateSystemBars` from a background task and confirm that the UIKit calls happen on the main thread without throwing.

@@ -18,7 +18,16 @@
 		bool applyThemeToSystemBars;
 		AppTheme statusBarForeground, navigationBarForeground;
 		Color statusBarBackground, navigationBarBackground;
-		UIViewController RootViewController { get { return rootViewController ?? (rootViewController = CustomViewExtensions.FindPresentedViewController()); } }
+		UIViewController RootViewController {
+			get {
+				UIViewController presentedViewController = CustomViewExtensions.FindPresentedViewController();
+				if(presentedViewController != null)
+					rootViewController = presentedViewController;
+				else if(rootViewController != null && rootViewController.ViewIfLoaded?.Window == null)
+					rootViewController = null;
+				return rootViewController;
+			}
+		}
 		#endregion: Variables
 		#region: Properties
 		#region: IPlatformThemeManager
@@ -64,12 +73,18 @@
 			UpdateSystemBars();
 		}
 		public void UpdateSystemBars() {
-			if(RootViewController == null)
+			if(!MainThread.IsMainThread) {
+				MainThread.BeginInvokeOnMainThread(UpdateSystemBars);
+				return;
+			}
+			UIViewController viewController = RootViewController;
+			if(viewController == null)
 				return;
 			var statusBarForeground = CurrentSystemBarBehavior?.StatusBarForeground ?? ThemeManager.StatusBarForeground;
 			UIStatusBarStyle style = statusBarForeground == AppTheme.Unspecified ? ThemeManager.IsLightTheme ? UIStatusBarStyle.DarkContent : UIStatusBarStyle.LightContent : statusBarForeground == AppTheme.Light ? UIStatusBarStyle.DarkContent : UIStatusBarStyle.LightContent;
 			UIApplication.SharedApplication.SetStatusBarStyle(style, true);
-			RootViewController.SetNeedsStatusBarAppearanceUpdate();
+			for(UIViewController controller = viewController; controller != null; controller = controller.PresentingViewController)
+				controller.SetNeedsStatusBarAppearanceUpdate();
 		}
 		#endregion: IPlatformThemeManager
 		#endregion: Methods
